When the simulation-switch test breaks because the throwaway catalog offers both executors or neither, all it reports is a bare LINQ "sequence contains…" error. That message does not say which executors were offered or whether the case with the switch or the case without it failed. The failure should name the argument case, the number of executors offered and their types, so the broken composition rule can be found without a debugger.

The simulation test processes the arguments twice. First it passes StartupArgsProcessor.SIMULATION, then an empty array. After each call it asks ChosenExecutor which part type the catalog offers for ICncExecutor. ChosenExecutor builds a MyAggregateCatalog around a TypeCatalog holding CncExecutor and SimulationCncExecutor. It queries the catalog with an ExactlyOne import and ends in Single(). When the filtering works, the result is one type and Assert.Equal compares it. When the filtering does not work, Single() throws InvalidOperationException with only the standard LINQ message, such as "Sequence contains more than one element". That message names neither the offered types nor the half of the test that was running. The two calls share one helper, so the stack trace does not separate them well either.

I want the helper itself to report what it found. It should turn the exports into their part types, assert with a message that there is exactly one, and only then return it. The message names the argument case, the count, and the full names of the offered types, or "none". To get the argument case, the helper takes a short description string. The test passes StartupArgsProcessor.SIMULATION in the first call and "no arguments" in the second. I could write to an ITestOutputHelper instead, but that needs a constructor and another xUnit namespace, and output only appears next to a failure anyway. Putting the text into the assertion keeps everything in this helper and uses only Assert.True(bool, string), which the file already has through Xunit.

No check becomes looser. Assert.True fails whenever the count is not one, which covers the same cases Single() covered. Single() stays after it, so the returned value is the same as today. The Assert.Equal calls against typeof(SimulationCncExecutor) and typeof(CncExecutor) stay, and so does the try/finally that resets the arguments. GetPartType is already applied to the export the helper returns, and TypeCatalog parts are reflection parts, so mapping all exports rather than only the single one adds no new way to fail. The doc comment says Single fails if both or neither are offered. That will no longer be the right description, so the comment has to say that the helper now asserts with the list of offered types.

Take the case where the simulation filter is ignored and both executors are offered. Today the test fails with InvalidOperationException and "Sequence contains more than one element". Afterwards it fails with a message built from the value of StartupArgsProcessor.SIMULATION, saying the catalog offered 2 and listing CncExecutor and SimulationCncExecutor by full name. If both are filtered out after the empty argument array, the message reads "…after processing no arguments, but the catalog offered 0: none".

The test should still pin down what it pins down today. With the switch, exactly SimulationCncExecutor is offered. Without it, exactly CncExecutor is offered. Any other count now fails with a message that shows why.

@@ -89,9 +89,9 @@
                 // ProcessArguments returns true here both with the switch and without it; the
                 // chosen executor must follow each call.
                 Assert.True(new StartupArgsProcessor().ProcessArguments(new[] { StartupArgsProcessor.SIMULATION }));
-                Assert.Equal(typeof(SimulationCncExecutor), ChosenExecutor());
+                Assert.Equal(typeof(SimulationCncExecutor), ChosenExecutor(StartupArgsProcessor.SIMULATION));
                 Assert.True(new StartupArgsProcessor().ProcessArguments(new string[0]));
-                Assert.Equal(typeof(CncExecutor), ChosenExecutor());
+                Assert.Equal(typeof(CncExecutor), ChosenExecutor("no arguments"));
             }
             finally
             {
@@ -101,16 +101,24 @@
 
         /// <summary>
         /// Builds a throwaway catalog holding both executors and asks it for exactly one
-        /// ICncExecutor. The test expects the answer to change with the startup arguments, and
-        /// Single fails if both or neither are offered.
+        /// ICncExecutor. The test expects the answer to change with the startup arguments. If both
+        /// or neither are offered, the assertion names the argument case, the number of executors
+        /// offered and their types, so the failing composition rule shows in the test output.
         /// </summary>
-        private static Type ChosenExecutor()
+        /// <param name="arguments">Describes the processed startup arguments for the failure message.</param>
+        private static Type ChosenExecutor(string arguments)
         {
             var catalog = new MyAggregateCatalog();
             catalog.Catalogs.Add(new TypeCatalog(typeof(CncExecutor), typeof(SimulationCncExecutor)));
             var import = new ContractBasedImportDefinition(AttributedModelServices.GetContractName(typeof(ICncExecutor)),
                 AttributedModelServices.GetTypeIdentity(typeof(ICncExecutor)), null, ImportCardinality.ExactlyOne, false, false, CreationPolicy.Any);
-            return ReflectionModelServices.GetPartType(catalog.GetExports(import).Single().Item1).Value;
+            var offered = catalog.GetExports(import)
+                .Select(e => ReflectionModelServices.GetPartType(e.Item1).Value)
+                .ToList();
+            Assert.True(offered.Count == 1,
+                $"Expected exactly one ICncExecutor after processing {arguments}, but the catalog offered {offered.Count}: " +
+                (offered.Count == 0 ? "none" : string.Join(", ", offered.Select(t => t.FullName))));
+            return offered.Single();
         }
     }
 }
